When two fares are dropped off close together, only the most recent passenger left behind is ever finished off. The 5-second settle delay is a single shared countdown tied to the last spawned model. A second drop-off before the first passenger settles takes over that timer. The newer passenger gets its collider and gravity back too early and may be swapped for the next colour too early. The older one stays floating with no collider for good and can never be picked up again. Each dropped passenger should wait its own full delay and then settle independently.

Today a successful delivery in OnTriggerStay spawns a passenger model at the drop point, chosen by the static type: green for 0, blue for 1, red for 2. It switches that model's collider and gravity off, pays the fare, and stores the model in the public customer field. It then sets changetimer to true. Update subtracts Time.deltaTime from changetime while changetimer is set. Once changetime reaches zero, it re-enables the collider and gravity of whatever customer points to. If no fare is on board, it also replaces a green model with a blue one, or a blue one with a red one. Finally it resets changetime to 5 and clears changetimer.

The trouble is that customer and changetime are single slots. Nothing stops a second delivery from happening before the first passenger's 5 seconds are up. The taxi only has to reach the next destination and sit in it for the two seconds that droptime demands. When that happens, the second spawn overwrites customer and sets changetimer to true again, which it already was. changetime is not touched, so the countdown simply continues from where it was.

Take a concrete case. Drop A happens at time 0, so changetime starts at 5. Drop B happens at time 3, so customer now points at B and changetime is at 2. At time 5 changetime reaches zero, and B gets its collider and gravity back after only 2 seconds. If B is green or blue and nobody is on board, B is also replaced by the next colour 3 seconds early. A is never referenced again, so it stays with its collider disabled and gravity off indefinitely. With no collider, the taxi can presumably never trigger a pickup on it, and it cannot be promoted either. The dropped passenger is lost to the game.

What I want is for every passenger left behind to carry its own countdown. In the same case, A would be released at time 5 and B at time 8. Each would go through exactly the same release step the single passenger goes through today.

I will keep a private list of small records, each holding the spawned GameObject and the time it has left. A tiny nested class named settling is enough, with fields body and left. The list lives in a field initializer rather than in Start. Host creates the component with AddComponent, and Start runs later, so a field initializer guarantees the list exists regardless of timing. Start clears it anyway, so a restarted component begins empty. To that end a List needs System.Collections.Generic, so the using goes at the top.

I considered a second pair of slots, or resetting changetime on every drop. Resetting would at least give B its full delay, but A would still be orphaned. A second slot only moves the problem to the third drop. A list is the shape the behaviour actually has: any number of passengers can be waiting at once, one per recent drop point.

The spawn code in OnTriggerStay currently repeats the same four lines three times, differing only in prefab and fare. Since each branch would now also need to register the model in the list, I am folding the branches. The type check now only picks the prefab and the fare amount. A single block instantiates, disables collider and gravity, pays, and registers the model. The fares of 5, 10 and 17 and the type mapping stay exactly as the existing comment describes. customer is still assigned the newly spawned model, so anything reading that public field still sees the latest drop.

One case is worth spelling out. If type is none of 0, 1 or 2, the old code spawned nothing and paid nothing. It still set changetimer, so five seconds later it re-ran the release step on whatever stale model customer still held. In the new code no prefab is chosen, nothing is spawned, nothing is registered and no release happens. That is the only difference for that case, and it removes an accidental action on an old model.

Registration goes through a helper, Hold. It creates the record with left set to changetime and sets changetimer to true. changetime therefore changes meaning: it is no longer the live countdown but the delay each new drop starts from, still 5 from Start. No other part of the program is known to read or write it. changetimer keeps a meaning close to today's: it is true while at least one dropped passenger is still waiting. The old explicit changetimer =true line and its comment in OnTriggerStay become redundant, so that assignment goes away.

Update keeps the same gate. When changetimer is true it calls Settle with Time.deltaTime instead of decrementing changetime, and the separate changetime <=0 block disappears. Settle walks the list backwards, so entries can be removed by index while iterating. It subtracts the step from each entry, and every entry whose time has run out is removed and handed to Release. Afterwards changetimer becomes whether anything is left. Several passengers expiring in the same frame are each released once.

Release holds the old body of the timeout block, working on the passed body instead of on customer. It re-enables collider and gravity, then applies the green-to-blue or blue-to-red replacement when pasangeronboard is false. I keep the empty try/catch around it as the file already does. A dropped passenger may well have been picked up and destroyed before its delay ends; passanger probably does that on pickup, but that still has to be checked. Touching body.transform on a destroyed object would then throw. I add a plain null check first, which Unity's equality treats as true for destroyed objects. The catch stays as a backstop so one bad entry cannot stop the others from settling. Because the record is already out of the list before Release runs, an exception cannot leave it stuck.

The replacement models created in Release are not registered, just as today: they spawn with whatever collider and gravity their prefab has. The timeout branch in Update and the allowance arithmetic around destTime, timwasset and maintime are untouched. The GUI box still shows Mathf.RoundToInt(destTime), so what the trip timer tests check is unaffected.

For tests, I want to pin the two-drop case. Deliver, advance 3 seconds, deliver again, then advance 2 more. The first model should have its collider enabled and the second should not. After 3 further seconds the second should be enabled too. A green drop with nobody on board should still become blue after its own 5 seconds and not earlier. I am exposing the waiting count through a read-only settlingcount property so a test can also assert it goes 1, 2, 1, 0 across that sequence. A delivery after the list drains should start from a fresh 5-second delay.

@@ -6,6 +6,7 @@
  * raise but takes the allowance back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class destination1 : MonoBehaviour {
 	
@@ -32,6 +33,21 @@
 	public bool droptimer;
 	public bool changetimer;
 	
+	// Every passenger left behind gets its own countdown, so a second drop-off inside the
+	// settle delay no longer takes over the first passenger's timer.
+	class settling
+	{
+		public GameObject body;
+		public float left;
+	}
+	
+	List<settling> waiting = new List<settling>();
+	
+	public int settlingcount
+	{
+		get { return waiting.Count; }
+	}
+	
 	public float native_width = 1280.0f;
 	public float native_height = 800.0f;
 	
@@ -47,8 +63,10 @@
 		droptime = 2.0f;
 		droptimer = false;
 		
+		// changetime is the delay each dropped passenger waits before it is released.
 		changetime =5.0f;
 		changetimer = false;
+		waiting.Clear();
 	}
 	
 	void OnTriggerStay(Collider col)
@@ -65,26 +83,31 @@
 			
 			// The fare follows the static type that passanger set at pickup: type 0 pays 5, type 1
 			// pays 10 and type 2 pays 17.
+			GameObject prefab = null;
+			int fare = 0;
 			if(type == 0)
 			{
-				customer =(GameObject)Instantiate(passangergreen, pos,Quaternion.identity );	
+				prefab = passangergreen;
+				fare = 5;
+			}
+			else if(type == 1)
+			{
+				prefab = passangerblue;
+				fare = 10;
+			}
+			else if(type==2)
+			{
+				prefab = passangerred;
+				fare = 17;
+			}
+			
+			if(prefab != null)
+			{
+				customer =(GameObject)Instantiate(prefab,pos,Quaternion.identity);
 				customer.transform.collider.enabled =false;
 				customer.rigidbody.useGravity = false;
-				carcamerascript.money +=5;
-			}
-			else if(type == 1)
-			{
-				customer =(GameObject)Instantiate(passangerblue,pos,Quaternion.identity);
-				customer.transform.collider.enabled =false;
-				customer.rigidbody.useGravity = false;
-				carcamerascript.money += 10;
-			}
-			else if(type==2)
-			{
-				customer =(GameObject)Instantiate(passangerred,pos,Quaternion.identity);
-				customer.transform.collider.enabled =false;
-				customer.rigidbody.useGravity = false;
-				carcamerascript.money +=17;
+				carcamerascript.money +=fare;
+				Hold(customer);
 			}
 			
 			
@@ -104,9 +127,6 @@
 			droptime = 2.0f;
 			droptimer=false;
 			
-			// This starts a 5-second countdown in Update, after which the dropped passenger's
-			// collider and gravity are switched back on.
-			changetimer =true;
 
 		}
 	}
@@ -119,40 +139,69 @@
 		}
 	}
 	
+	// Starts a changetime-long countdown for a passenger just left behind. Update releases it
+	// once its own countdown runs out.
+	void Hold(GameObject body)
+	{
+		settling s = new settling();
+		s.body = body;
+		s.left = changetime;
+		waiting.Add(s);
+		changetimer = true;
+	}
+	
+	void Settle(float step)
+	{
+		// Walk backwards so finished entries can be removed in place.
+		for(int i = waiting.Count-1; i>=0; i--)
+		{
+			settling s = waiting[i];
+			s.left = s.left - step;
+			if(s.left > 0)
+			{
+				continue;
+			}
+			waiting.RemoveAt(i);
+			Release(s.body);
+		}
+		changetimer = waiting.Count > 0;
+	}
+	
+	void Release(GameObject body)
+	{
+		// A passenger that was picked up in the meantime is already gone.
+		if(body == null)
+		{
+			return;
+		}
+		try{
+		
+		body.transform.collider.enabled = true;
+		body.rigidbody.useGravity = true;
+		
+		// If no fare is on board, a waiting green passenger is replaced by a blue one and a
+		// blue one by a red one. A failure here only affects this one passenger.
+		if(body.tag =="green" && carcontrollscript.pasangeronboard == false)
+		{
+			Instantiate(passangerblue,body.transform.position,Quaternion.identity);
+			Destroy(body);
+		}
+		else if(body.tag =="blue" && carcontrollscript.pasangeronboard == false)
+		{
+			Instantiate(passangerred,body.transform.position,Quaternion.identity);
+			Destroy(body);
+		}
+		}
+		catch{
+			
+		}
+	}
+	
 	void Update()
 	{
 		if(changetimer==true)
 		{
-			changetime  = changetime - Time.deltaTime;
-		}
-		
-		if(changetime <=0)
-		{
-			try{
-			
-			customer.transform.collider.enabled = true;
-			customer.rigidbody.useGravity = true;
-		
-			// If no fare is on board, a waiting green passenger is replaced by a blue one and a
-			// blue one by a red one. The timer reset below runs even if these steps throw.
-			if(customer.tag =="green" && carcontrollscript.pasangeronboard == false)
-			{
-					
-				Instantiate(passangerblue,customer.transform.position,Quaternion.identity);
-				Destroy(customer);
-			}
-			else if(customer.tag =="blue" && carcontrollscript.pasangeronboard == false)
-			{
-				Instantiate(passangerred,customer.transform.position,Quaternion.identity);
-				Destroy(customer);
-			}
-			}
-			catch{
-				
-			}
-			
-			changetime =5.0f;
-			changetimer = false;
+			Settle(Time.deltaTime);
 		}
 			
 		if(droptimer == true)
